Random events disagree with the rest of the game about which pooled skills can be handed out. The remaining-skill count includes skills that the normal event draw refuses, so an event that needs three skills can appear and then come up short. The bet-all-money draw ignores the limits other non-shop draws respect: it gives away shop-only skills and uses up HpFullRecovery. The count should cover only what a default drop could return right now, and the bet should leave those skills in the pool, even if it then returns fewer. Asking the bet for zero skills should take nothing.

The pool in randomSkillIds serves several routes at once: drops, chests, the shop and random events. An id sitting in the pool is therefore not the same thing as an id that a particular route may hand out. Two methods treat it as if it were, and both of them matter to random events.

The first is GetRemainSkillCount. It returns randomSkillIds.Count, the raw size of the pool. The draw it is meant to predict, GetDropOrRandomEventSkillId, is stricter: it walks the pool, asks SkillImpl.IsDroppable about each id against PlayerStatus.Current, and returns SkillIds.None when nothing passes. Any id that IsDroppable rejects is counted but can never be drawn that way.

That gap matters because the random event loader refuses an event when the count is below three, and the skill-select event fills its array by calling GetDropOrRandomEventSkillId repeatedly with the default drop type. Take a pool of four ids of which IsDroppable accepts two for DropType.Stage. Today the count is 4, the gate opens, the first two draws succeed and a third gives None. With the count asking the same question as the draw, it is 2 and the event does not appear.

The second is GetBetAllMoneySkills. It walks rarity pairs from Consts.maxRare down and takes every pool id whose rarity matches, with no other condition. GetByRare, the other draw by rarity, skips HpFullRecovery and, when isShop is false, skips anything marked shopOnly. The bet is not the shop, yet it hands out skills that are supposed to be sold only there, and each one it takes is gone from the pool before the shop can offer it.

To put values on it, assume maxRare is 9 and the pool order is A with rarity 3, B with rarity 9 and shopOnly, C with rarity 8, D with rarity 7. A bet for two skills currently matches B and C in the 9/8 pair and returns them. Under the shared rule, B is skipped, C is the only hit in 9/8, and the 7/6 pair supplies D, so the result is C and D while B stays available for the shop.

For the bet, the simplest cure is to draw through GetByRare with min set to rare - 1 and max set to rare, repeating until it returns None or enough skills are collected. GetByRare returns the first match in pool order and removes it, so repeated calls give the same sequence the present inner loop gives for ids that are allowed. The pair order from the top down stays as it is, and the index step-back after RemoveAt is no longer needed because each call starts a fresh scan.

The alternative is to copy the two exclusions into the existing bet loop. That fixes today's symptom but leaves two lists of exclusions to keep in step, which is how the bet came to differ in the first place. Rescanning from the start for every skill costs a little more, but the events code asks for two at a time and the pool is bounded by the number of skills, so I don't consider that a reason to keep a separate loop.

I also consider making the bet ask IsDroppable, since it is a random event too. I decide against it. That check takes a drop type, and whether DropType.Stage is the right one for a bet that deliberately starts from the highest rarities is not something I can settle from this logic. It could quietly strip out the very skills the bet exists to give. The shop-only and HpFullRecovery exclusions are already stated for non-shop rarity draws, so extending those is the safer correction.

For the count, I want one small private predicate, CanDrop, that wraps the IsDroppable call, with both the draw and the count going through it. The draw still passes its own dropType, while the count passes DropType.Stage, which is the draw's default. I keep GetRemainSkillCount without a parameter: its purpose is to say whether a default event draw can succeed, and leaving the signature alone means nothing that calls it has to change.

There is a useful guarantee in this. CanDrop looks at the player and the skill's setting, not at the rest of the pool, so drawing one id does not make another ineligible. As long as the player's state does not change in between, a count of three means three default draws in a row succeed. This assumes IsDroppable is a plain check with no randomness or side effects; its name and arguments suggest so, but that is worth confirming, because the count now calls it for every pooled id.

The visible consequence for the bet is that it can come back short sooner. In the example above, a second bet for two skills currently returns D and A. Afterwards only A and B are left, B is withheld, and the second bet returns just A. The method can already return fewer than asked when the pool runs low, so the bet event probably copes with a short array, but its handling of one or zero skills should be checked because it becomes somewhat more likely.

The odd sizes are worth a look as well. At present the bet compares ret.Count with max only after adding an id, so a max of 0 never matches and every id within the walked rarities is drained. Testing ret.Count < max before each draw returns an empty array and leaves the pool alone. If maxRare were even, the last pair would ask for rarities -1 to 0, which matches rarity 0 just as the present comparison does.

The count now depends on PlayerStatus.Current being valid, where before it needed only the pool. The draw has the same dependency and the count exists to decide whether to draw, so I expect it to be asked only during a run. The pool being null until ResetRandom runs is unchanged. The field name randomSkillIds also has to stay, because the skill debug menu looks it up by that string through reflection.

Tests should pin three things. With a pool containing ids that IsDroppable refuses, the count equals the number of default draws that return something other than None. With a shopOnly skill in the top rarity pair and HpFullRecovery in the pool, a bet returns neither and both are still pooled afterwards. A bet over ordinary skills keeps its rarity-pair order and pool order within a pair, and a bet for zero leaves the pool untouched. The comments that describe the pool and the non-shop exclusion should mention the count and the bet, so the next route added has one clear rule to follow.

@@ -1,8 +1,10 @@
 /*
  * Keeps the skill settings by id and a pool of drawn skill ids. ResetRandom builds the pool by a
  * weighted lottery over eligible skills, favoring lower rarity. The drop, shop, rarity and bet
- * methods take ids from the pool and remove each id they return. The pool is null until
- * ResetRandom runs.
+ * methods take ids from the pool and remove each id they return. An id in the pool is not open to
+ * every route: drops ask SkillImpl.IsDroppable, the shop skips withoutShop skills, and rarity and
+ * bet draws skip shopOnly skills. GetRemainSkillCount counts only what a default drop could
+ * return. The pool is null until ResetRandom runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,19 +77,24 @@
             return SkillImpl.IsProgressOk(setting);
         }
 
+        // Shared by the drop draw and the remaining count, so an event that checks the count first
+        // can rely on the draws that follow.
+        static bool CanDrop(SkillIds id, DropType dropType)
+        {
+            return SkillImpl.IsDroppable(PlayerStatus.Current, settings[(int)id], dropType);
+        }
+
         public static SkillIds GetDropOrRandomEventSkillId(DropType dropType = DropType.Stage)
         {
             // Scans in pool order, returns the first droppable id and removes it; returns None
             // when nothing qualifies.
             for (int i = 0; i < randomSkillIds.Count; i++)
             {
-                if (SkillImpl.IsDroppable(PlayerStatus.Current, settings[(int)randomSkillIds[i]], dropType))
-                {
-                    // 拾って終わり
-                    var id = randomSkillIds[i];
-                    randomSkillIds.RemoveAt(i);
-                    return id;
-                }
+                var id = randomSkillIds[i];
+                if (!CanDrop(id, dropType)) continue;
+                // 拾って終わり
+                randomSkillIds.RemoveAt(i);
+                return id;
             }
             return SkillIds.None;
         }
@@ -104,7 +111,16 @@
 
         public static int GetRemainSkillCount()
         {
-            return randomSkillIds.Count;
+            // Counts only the ids GetDropOrRandomEventSkillId can return with its default drop type.
+            // Ids that wait in the pool for another route are left out, so a count of 3 means three
+            // default draws in a row succeed while the player's state stays the same.
+            int count = 0;
+            for (int i = 0; i < randomSkillIds.Count; i++)
+            {
+                if (CanDrop(randomSkillIds[i], DropType.Stage))
+                    count++;
+            }
+            return count;
         }
 
         public static SkillIds[] GetShopItems()
@@ -141,7 +157,8 @@
         public static SkillIds GetByRare(int min, int max, bool isShop = false)
         {
             // Takes the first pool id with rarity in [min, max] inclusive, skipping HpFullRecovery
-            // and the shop or drop exclusions, and removes it.
+            // and the shop or drop exclusions, and removes it. GetBetAllMoneySkills draws through
+            // here too, so isShop false stands for every rarity draw outside the shop.
             for (int i = 0; i < randomSkillIds.Count; i++)
             {
                 var id = randomSkillIds[i];
@@ -149,7 +166,7 @@
                 var rare = settings[(int)id].rare;
                 if (rare < min || rare > max) continue;
                 if (isShop && settings[(int)id].withoutShop) continue;  //ショップに出ないスキルは除外
-                if (!isShop && settings[(int)id].shopOnly) continue;  //ドロップはショップ限定スキルを除外
+                if (!isShop && settings[(int)id].shopOnly) continue;  //ドロップと賭けはショップ限定スキルを除外
                 randomSkillIds.RemoveAt(i);
                 return id;
             }
@@ -160,23 +177,17 @@
         {
             var ret = new List<SkillIds>(max);
             // Walks rarity pairs from the top down, e.g. maxRare 9 gives 9/8, 7/6, ... 1/0. It
-            // takes every pool id in a pair before moving to the next, and stops once max ids are
-            // taken.
+            // takes every id GetByRare allows in a pair before moving to the next, and stops once
+            // max ids are taken. Shop-only skills and HpFullRecovery stay in the pool, so the
+            // result can be shorter than max while the pool still holds ids.
             for (int rare = Consts.maxRare; rare >= 0; rare -= 2)
             {
-                for (int randI = 0; randI < randomSkillIds.Count; randI++)
-                {
-                    var randomSkillId = randomSkillIds[randI];
-                    if (SkillLoader.GetSkillSetting(randomSkillId).rare == rare || SkillLoader.GetSkillSetting(randomSkillId).rare == rare - 1)
-                    {
-                        randomSkillIds.RemoveAt(randI);
-                        // Steps back after RemoveAt so the next id, now at this index, is not
-                        // skipped.
-                        randI--;
-                        ret.Add(randomSkillId);
-                        if (ret.Count == max)
-                            return ret.ToArray();
-                    }
+                // The limit is tested before each draw, so a max of 0 takes nothing.
+                while (ret.Count < max)
+                {
+                    var id = GetByRare(min: rare - 1, max: rare);
+                    if (id == SkillIds.None) break;
+                    ret.Add(id);
                 }
             }
             return ret.ToArray();
